A shop item should show its correct state the whole time it is on screen. Today the monthly card's remaining time is worked out only when the item is enabled or refreshed, so it freezes while the shop stays open. Item 190013 stays grey after it becomes purchasable again. When an item view is reused, the buy button and the tick of a sold-out one-time product carry over to the next one-time product. An item filled in before its first activation loses its tick. Please fix all of these, and keep the buy button hidden wherever another screen has hidden it.

The item shows a handful of things that depend on live data: the lock text, the tick in `mConfirm`, the buy button, and the grey material on its images. At present each of these is set in a different place and under different conditions. `RefreshInfo` covers all of them, while `OnEnable` calls only `刷新月卡计时` and `刷新米拉财富`. Nothing runs between those moments, because `Start` is empty and there is no `Update`.

The first consequence is the monthly card. `刷新月卡计时` decides afresh on every call whether the card is active, but it is called only from `OnEnable`, from `RefreshInfo` and from outside callers. If a player opens the shop and leaves it open, the remaining time stays as it was at that moment. A card that expires while the shop is open also keeps looking active until the item is enabled or refreshed again.

The second consequence is a real logic error in `刷新米拉财富`. It sets the field `isCanbuy` to true at the top, and later changes the materials only if `isCanbuy != kd > 0`. Since `isCanbuy` is always true at that comparison, the loop runs only when `kd` is zero or negative. The `null` half of the ternary inside the loop can therefore never be chosen, and the method can turn the images grey but can never restore them.

An example makes this concrete. Suppose `米拉财富解锁开包数` is 10, `已购米拉次数` is 0 and `米拉专用开包数` is 9. Then `kd` is 9 / 10 - 0, which is 0, and every image receives `UITool.DisColor`. The player opens one more pack and comes back, so `OnEnable` runs with `kd` equal to 1. The comparison is now true against true, the loop is skipped, and the images stay grey although `payTipText` reports one available purchase. With the new lines `isCanbuy` is simply `kd > 0`, and the material is assigned on every call, so the second visit sets it back to `null`.

The third problem is in the one-time branch of `RefreshInfo`. When `config.Limit` is 0 and the product is in `MapRecharge`, the button is deactivated and `mConfirm` is enabled. When the product is not in `MapRecharge`, the branch touches neither. If one view first shows a bought one-time product and then an unbought one, the second keeps the tick and has no button. The branch for a non-zero `Limit` resets both, so only one-time products are affected.

The fourth problem concerns activation order. `Awake` finishes with `mConfirm.enabled = false`, and Unity does not run it until the object first becomes active in the hierarchy. If `RefreshInfo` fills an item while its parent is inactive, `Awake` runs later and clears the tick. `OnEnable` follows immediately, but today it never looks at `MapRecharge`, so a bought one-time product appears without its tick until something refreshes it.

These problems share one cause, which is that no single step derives the visible state from current data. I therefore want one private method, `刷新商品状态`, that applies the purchase state, then the monthly card, then item 190013, and is called from both `OnEnable` and `RefreshInfo`. Patching each branch separately would leave the two entry points free to drift apart again. The order matters because the last two steps override the lock text that the purchase step writes.

The buy button needs special care. The detail panel reuses this component and deactivates `payBtn` itself, probably after it calls `RefreshInfo`. If `OnEnable` activated the button whenever the product is available, opening that panel could bring back a button that the panel had just hidden. So the shared step `刷新限购状态` only ever hides the button, and only `RefreshInfo` shows it, just before the shared step runs. For products with a non-zero `Limit`, `RefreshInfo` already shows the button today, so the panel has to cope with that in any case. The tick is safe to recompute, because the panel deactivates the whole `mConfirm` game object rather than relying on `enabled`.

For the countdown I choose `Update` with a one-second interval on `Time.unscaledTime`. A coroutine would have to be restarted after each deactivation and could not be started while the object is inactive, which is exactly when `RefreshInfo` may be called. Unscaled time keeps the countdown moving if the game sets its time scale to zero. `Update` returns at once for any product that is not the monthly card. It also keeps polling while the card is inactive, so a buff that arrives shortly after the purchase shows up without reopening the shop.

I deliberately do not poll `刷新米拉财富`. It calls `Player.刷新米拉财富相关`, whose cost I would have to check first, and its input is a count of opened packs, which probably changes on another screen. Recomputing it on enable and on refresh is enough once the grey state can be undone.

Greying also depends on which images are collected. `imageList` is filled once with `GetComponentsInChildren<Image>()`, which skips inactive children, and `RefreshInfo` may run before the item is active or while the button is hidden. The list would then stay incomplete for good. Both copies of that collecting code become one helper, `设置图片材质`, which passes `true` so that inactive images are included. The side effect is that inactive images also have their material cleared, just as the active ones already do. `SetImageUnDisColor` stays public and still clears the material.

There is also a leftover in `RefreshInfo` that gets in the way. It chooses between `Des02` and `Des01` for `LockText` near the top, and then both `Limit` branches overwrite that text before the method ends. Moving the decision into the shared step makes the early one pointless, so it goes. The final texts are unchanged: a non-zero `Limit` shows `Des02` if the product has been bought and `Des01` otherwise, while a zero `Limit` shows the one-time text.

`OnEnable` can run before any product has been assigned. The existing methods return when `configCache` is null, but `configCache` is a public field, and Unity may fill it with an empty instance if its type is serializable. The shared step therefore also returns when the `Id` is empty, so an unassigned item neither queries `MapRecharge` nor displays the one-time text. `Update` compares from the constant's side, which tolerates a null `Id`.

Tests should pin down the transitions rather than single states. One should take item 190013 from `kd` 0 to `kd` 1 through `OnEnable` alone and expect no material to be `UITool.DisColor`. Another should show a bought and then an unbought one-time product in the same view and expect an active button and no tick. A third should fill an item under an inactive parent, activate the parent and expect the tick. A fourth should hide `payBtn` from outside, toggle the object and expect the button to stay hidden. For the monthly card, letting the buff's `Limit` pass while the item is enabled should change the text within about a second. That last case relies on `ServerTime` advancing between refreshes, which still has to be checked.

@@ -25,7 +25,20 @@
     /// </summary>
     public T_gemStoreBean configCache;
 
-    bool isCanbuy = true;
+    /// <summary>
+    /// 月卡商品的ID
+    /// </summary>
+    private const string 月卡商品Id = "190010";
+
+    /// <summary>
+    /// 月卡倒计时的刷新间隔（秒）
+    /// </summary>
+    private const float 计时刷新间隔 = 1f;
+
+    /// <summary>
+    /// 下一次刷新月卡倒计时的时间点
+    /// </summary>
+    private float 下次计时刷新;
 
 
     void Awake()
@@ -35,14 +48,25 @@
         mConfirm.enabled = false;
     }
 
-    void Start()
-    {
+    void Update()
+    {
+        //只有月卡需要在显示期间持续刷新
+        if (configCache == null || !月卡商品Id.Equals(configCache.Id))
+        {
+            return;
+        }
+        if (Time.unscaledTime < 下次计时刷新)
+        {
+            return;
+        }
+        下次计时刷新 = Time.unscaledTime + 计时刷新间隔;
+        刷新月卡计时();
     }
 
     public void OnEnable()
     {
-        刷新月卡计时();
-        刷新米拉财富();
+        //首次激活时Awake会清空显示，这里按当前数据重新刷新
+        刷新商品状态();
     }
     public void RefrshEnPrice(Dictionary<string, ProductJsonObject> 商品列表)
     {
@@ -64,14 +88,6 @@
 
         configCache = config;
         titleName.text = LanguageTool.GetTextByKey(config.Name);
-        if (GameCenter.shopSystem.MapRecharge.ContainsKey(config.Id))
-        {
-            LockText.text = UITool.添加换行符(LanguageTool.GetTextByKey(config.Des02));
-        }
-        else
-        {
-            LockText.text = UITool.添加换行符(LanguageTool.GetTextByKey(config.Des01));
-        }
 
 
         Icon.sprite = CustomResources.GetSpriteByName("UI/Shop/" + config.Icon);
@@ -87,59 +103,88 @@
         {
             this.gameObject.SetActive(true);
         }
-        //商品是否有限购,如果限购商品，购买后重新购买天数刷新，商品显示为灰色
-        if (config.Limit != 0)
-        {
-            //商品限购，所有才有剩余时限显示
-            LockText.enabled = true;
-            LockText.text = UITool.添加换行符(LanguageTool.GetTextByKey(GameCenter.shopSystem.MapRecharge.ContainsKey(configCache.Id) ? configCache.Des02 : configCache.Des01));
-            payBtn.gameObject.SetActive(true);
-            mConfirm.enabled = false;
-        }
-        else
-        {
-            LockText.enabled = true;
-            LockText.text = LanguageTool.GetTextByKey("(限购1次)"); ;
-
-            if (GameCenter.shopSystem.MapRecharge.ContainsKey(configCache.Id))
-            {
-                payBtn.gameObject.SetActive(false);
-                mConfirm.enabled = true;
-            }
-        }
-
-
-
+        //同一个物体可能先后显示不同商品，先恢复购买按钮，再由商品状态决定是否隐藏
+        payBtn.gameObject.SetActive(true);
+        刷新商品状态();
+    }
+
+    public void BuyOnClick()
+    {
+        ShopControl.Instance.mPackShow.ShowPayItem(configCache, ProductCache);
+    }
+
+
+    public void ShowInfoOnClick()
+    {
+        ShopControl.Instance.mPackShow.ShowPayItem(configCache, ProductCache);
+    }
+
+    /// <summary>
+    /// 按当前数据刷新商品的全部动态显示：购买状态、月卡计时、米拉财富
+    /// </summary>
+    private void 刷新商品状态()
+    {
+        if (configCache == null || string.IsNullOrEmpty(configCache.Id))
+        {
+            return;
+        }
+        //月卡和米拉财富会覆盖说明文字，必须放在购买状态之后
+        刷新限购状态();
         刷新月卡计时();
         刷新米拉财富();
     }
 
-    public void BuyOnClick()
-    {
-        ShopControl.Instance.mPackShow.ShowPayItem(configCache, ProductCache);
-    }
-
-
-    public void ShowInfoOnClick()
-    {
-        ShopControl.Instance.mPackShow.ShowPayItem(configCache, ProductCache);
+    /// <summary>
+    /// 按购买记录刷新说明文字、已购对勾和购买按钮
+    /// 这里只隐藏按钮，不重新显示，避免覆盖其他界面对按钮的隐藏
+    /// </summary>
+    private void 刷新限购状态()
+    {
+        bool is已购 = GameCenter.shopSystem.MapRecharge.ContainsKey(configCache.Id);
+        //Limit为0的商品只能购买一次
+        bool is售罄 = configCache.Limit == 0 && is已购;
+
+        LockText.enabled = true;
+        if (configCache.Limit != 0)
+        {
+            LockText.text = UITool.添加换行符(LanguageTool.GetTextByKey(is已购 ? configCache.Des02 : configCache.Des01));
+        }
+        else
+        {
+            LockText.text = LanguageTool.GetTextByKey("(限购1次)");
+        }
+
+        mConfirm.enabled = is售罄;
+        if (is售罄)
+        {
+            payBtn.gameObject.SetActive(false);
+        }
     }
 
     public void SetImageUnDisColor()
     {
+        设置图片材质(null);
+    }
+
+    /// <summary>
+    /// 设置商品所有图片的材质，null为正常显示
+    /// </summary>
+    private void 设置图片材质(Material 材质)
+    {
         if (imageList == null)
         {
-            imageList = GetComponentsInChildren<Image>();
+            //包含未激活的图片，否则隐藏时收集到的列表不完整
+            imageList = GetComponentsInChildren<Image>(true);
         }
         for (int i = 0; i < imageList.Length; i++)
         {
-            imageList[i].material = null;
-        }
-    }
-
-
-    /// <summary>
-    /// 刷新月卡商品
+            imageList[i].material = 材质;
+        }
+    }
+
+
+    /// <summary>
+    /// 刷新月卡商品，显示期间由Update定时调用
     /// </summary>
     public void 刷新月卡计时()
     {
@@ -147,7 +192,7 @@
         {
             return;
         }
-        if (configCache.Id.Equals("190010"))
+        if (configCache.Id.Equals(月卡商品Id))
         {
             LockText.enabled = true;
             bool is激活;
@@ -169,33 +214,20 @@
     /// </summary>
     public void 刷新米拉财富()
     {
-        isCanbuy = true;
         if (configCache == null)
         {
             return;
         }
         if (configCache.Id.Equals("190013"))
         {
-            if (imageList == null)
-            {
-                imageList = GetComponentsInChildren<Image>();
-            }
-
-
             Player.刷新米拉财富相关();
             int kd = (Player.米拉专用开包数 / GameDatas.clientGameData.米拉财富解锁开包数) - Player.已购米拉次数;
 
             payTipText.text = LanguageTool.GetTextByKey("米拉的财富可购买次数", kd > 0 ? kd : 0);
 
-            if (isCanbuy != kd > 0)
-            {
-                for (int i = 0; i < imageList.Length; i++)
-                {
-                    imageList[i].material = kd < 1 ? UITool.DisColor : null;
-                }
-            }
-
-            isCanbuy = kd > 0;
+            //每次都重新设置材质，恢复可购买时才能取消置灰
+            bool isCanbuy = kd > 0;
+            设置图片材质(isCanbuy ? null : UITool.DisColor);
 
             LockText.enabled = !isCanbuy;
             if (!isCanbuy)
